Lookups that find nothing are never remembered. A table without keys, or without reference keys, is queried again through the model every time it is asked about, and so is either of the two string values when the model answers null. For anyone working with many keyless tables, that defeats the purpose of the cache.

An answer of "nothing" should count as an answer and be kept until k() is called, even if the table gains its first key in the meantime. A key lookup that fails must still give an empty array and be retried next time. Returned values stay as they are.

The class exists so that the wrapped model is asked once per table and the answer is reused until k() is called. Columns follow that rule, since their summary says they are cached whatever they contain. The two key lookups do not. When the model hands back null or an array of length 0, uO and ug return straight away, before the line that stores a PsG. Only a table with at least one key ever gets an entry.

The cause is that three different outcomes end up looking alike. The comment in uO says it: an exception leaves keys as the empty array set earlier, so a failure falls into the same branch as a table that really has no keys. Once the catch block is left, nothing can tell the two apart. Declining to store either is a safe way out, but the price is paid by every table without keys, and reference keys in particular are probably absent on a good share of tables.

The string lookups have a smaller form of the same gap. MO and Mg use null to mean "not asked yet", so a model whose NI() or Nr() answers null is asked again on each call. The comment in MO admits as much. It belongs to the same problem, because there too an answer of nothing is mistaken for no answer at all, and I want one rule for the whole class.

The rule I settle on is that a lookup that completes is remembered, whatever it brings, and a lookup that throws is not. For keys, that means separating the failure at the only point where it is still recognisable, which is the catch block. Returning from there is enough. The variable still holds the empty array at that moment, because the assignment inside the try never finishes when the call on its right side throws, so return keys gives the caller the same empty result as today and leaves nothing stored.

Past the catch block, whatever keys holds is a genuine answer. I treat null as "no keys" and not as a kind of failure, because that is already how callers experience it: the present code turns null into an empty array. The one null that behaves differently is a null coming back from i(...) or G(...) on a cc model. Calling k() on that raises a NullReferenceException inside the try, so it counts as a failure and is retried, as it is now.

The simplest way to store an empty answer would be to drop the length check and wrap the empty array in a PsG like any other. I am wary of that. The present code never builds a PsG from an empty array here, so I would be relying on its constructor and its k() coping with one, and that would still have to be checked. Keeping the names of keyless tables in a separate HashSet of strings avoids the question, and PsG goes on receiving only arrays with something in them.

Two caches each needing a companion set would leave four fields to keep in step, with the null and length tests written out twice. I prefer a small private nested class, KeyAnswers, that owns both the found entries and the set, with one instance for keys and one for reference keys. The decision about what counts as empty then sits in Store alone, and uO and ug cannot drift apart on it. Its ContainsKey and Clear are named after the members the class already uses on jsG, so the calls in k() read as before and reset both halves together.

Take a table called Log with no keys, asked about three times through uO on a model that is not a cc. Under the present lines uN returns an array of length 0 each time, the length check returns it, and the model is queried three times. Under the new lines the first call puts the table's key into the set. The second and third find it through ContainsKey, and Find returns a new empty array. The caller gets length 0 all three times, with one query behind it.

Now take a table called Orders with one key, where the first query throws and the second succeeds. Today the first call yields an empty array and stores nothing, and the second stores a PsG and yields the one key. With the new lines the first call returns from the catch block, again storing nothing, and the second goes through Store into the found entries. The sequence of results is identical, and that is the case I most want to protect: a passing connection problem must not turn into a lasting claim that the table has no keys.

For the strings I add two flags, hasMO and hasMg, and test those in place of the null comparison. The order matters: each flag is set after the model call returns. If NI() throws, the exception reaches the caller as it does now, the flag stays false, and the next call asks again. If it returns null, the flag goes up and null is returned from then on without another call. In k() both flags have to drop together with the values, otherwise a cleared object would go on answering null for good.

There is one visible consequence. If a table has no keys when first asked about and gains one afterwards, today's code notices on the next call, while the new code reports none until k() runs. I accept that, because it is what already happens to a table whose existing keys change: its first answer stays until the reset. The query normaliser that builds this object from a listener also calls k() on it, so a way to refresh is already in use, though whether that call comes often enough for a changing schema still has to be checked.

Handing out empty arrays carries no risk of sharing. An array of length 0 has no element a caller could overwrite, and Find creates a new one each time anyway. The set compares names in the ordinary case-sensitive way. If jsG happened to be more lenient, the worst outcome would be one extra query for a differently cased name and never a wrong answer.

Several comments become false and have to follow the behaviour. The header says null and empty results go uncached, the column summary contrasts itself with the key caches, the remark in ug groups null and empty with failed results, and the one in MO says a null is not remembered. Each of them should state the new rule, because the difference between "nothing found" and "could not ask" is exactly what a later reader could blur again.

A test should use a counting model. For both uO and ug it should pin down that an empty answer and a null answer each cost one query over repeated calls, that a throwing model is asked again every time while the caller sees an empty array, and that a success after a failure is stored. For MO and Mg it should check that a null costs one call and that an exception leaves the next call free to ask. Finally, after k(), every one of these should reach the model once more, including the tables known to have no keys.

@@ -1,23 +1,28 @@
 /*
  * Wraps an MH model and memoizes its per-table column and key lookups in dictionaries keyed by
  * PbL.k(catalog, schema, table), plus its two string lookups. Key lookups swallow any exception
- * from the model. Null or empty key results are returned without being cached, so the next call
- * queries the model again. k() drops every cached value so later calls go back to the model.
+ * from the model and then return an empty array without caching it, so the next call queries the
+ * model again. A lookup that completes is cached even when it finds nothing: no keys, or a null
+ * string. k() drops every cached value so later calls go back to the model.
  */
 namespace dgp230B {
     using System;
+    using System.Collections.Generic;
 
     // a metadata model that caches calls into its wrapped model
     internal sealed class PZH : FR {
         private readonly MH model;
         private string cachedMO;
         private string cachedMg;
+        // Set once the model has answered, so that a null answer is remembered as well.
+        private bool hasMO;
+        private bool hasMg;
         /// <summary>
-        /// Column results are cached whatever they contain, unlike the two key caches below.
+        /// Column results are cached whatever they contain, and so are the key answers below.
         /// </summary>
         private jsG<string, FH> columnCache = new jsG<string, FH>();
-        private jsG<string, PsG> keyCache = new jsG<string, PsG>();
-        private jsG<string, PsG> referenceKeyCache = new jsG<string, PsG>();
+        private KeyAnswers keyCache = new KeyAnswers();
+        private KeyAnswers referenceKeyCache = new KeyAnswers();
         public PZH(MH wrappedModel) {
             model = wrappedModel;
         }
@@ -50,24 +55,16 @@
                     }
                 } catch (Exception) {
                     // swallow and inform the user the error cannot be resolved and leave it to DME to raise an error
-                }
-
-                // An exception leaves keys as the empty array set above, so it ends up in the
-                // empty branch below and is not cached.
-                if (keys == null) {
-                    return new jPX[0];
-                }
-
-                // Empty results are also not stored, so a table with no keys is queried again on
-                // every call.
-                if (keys.Length == 0) {
+                    // keys is still the empty array set above. A failure is not an answer, so
+                    // nothing is stored and the next call queries the model again.
                     return keys;
                 }
 
-                keyCache.J(key, new PsG(keys));
+                // The model has answered, so the result is kept even if it is null or empty.
+                keyCache.Store(key, keys);
             }
 
-            return keyCache.X(key).k();
+            return keyCache.Find(key);
         }
 
         public jPX[] ug(string catalog, string schema, string table) {
@@ -79,27 +76,21 @@
                 try {
                     if (model is cc) {
                         // Reference keys follow the same rules as uO: a cc model is read through
-                        // G(...).k(), and null, empty or failed results are not cached.
+                        // G(...).k(), null and empty results are cached, and failures are not.
                         keys = ((cc)model).G(catalog, schema, table).k();
                     } else {
                         keys = model.uH(catalog, schema, table);
                     }
                 } catch (Exception) {
                     // swallow and inform the user the error cannot be resolved and leave it to DME to raise an error
-                }
-
-                if (keys == null) {
-                    return new jPX[0];
-                }
-
-                if (keys.Length == 0) {
+                    // As in uO, a failure is not stored.
                     return keys;
                 }
 
-                referenceKeyCache.J(key, new PsG(keys));
+                referenceKeyCache.Store(key, keys);
             }
 
-            return referenceKeyCache.X(key).k();
+            return referenceKeyCache.Find(key);
         }
 
         /// <summary>
@@ -110,17 +101,20 @@
         }
 
         public string MO() {
-            // A null from NI() is not remembered, so NI() is called again on the next call.
-            if (cachedMO == null) {
+            // The flag is set only after NI() returns, so a null is remembered while an exception
+            // leaves the next call free to ask again.
+            if (!hasMO) {
                 cachedMO = model.NI();
+                hasMO = true;
             }
 
             return cachedMO;
         }
 
         public string Mg() {
-            if (cachedMg == null) {
+            if (!hasMg) {
                 cachedMg = model.Nr();
+                hasMg = true;
             }
 
             return cachedMg;
@@ -136,6 +130,39 @@
             columnCache.Clear();
             cachedMO = null;
             cachedMg = null;
+            hasMO = false;
+            hasMg = false;
+        }
+
+        /// <summary>
+        /// What the model has answered about the keys of each table. Tables that have none are
+        /// kept apart, so that "no keys" counts as an answer and is not asked for again.
+        /// </summary>
+        private sealed class KeyAnswers {
+            private jsG<string, PsG> found = new jsG<string, PsG>();
+            private HashSet<string> withoutKeys = new HashSet<string>();
+
+            public bool ContainsKey(string key) {
+                return found.ContainsKey(key) || withoutKeys.Contains(key);
+            }
+
+            public void Store(string key, jPX[] keys) {
+                // A null answer means the same to callers as an empty one.
+                if (keys == null || keys.Length == 0) {
+                    withoutKeys.Add(key);
+                } else {
+                    found.J(key, new PsG(keys));
+                }
+            }
+
+            public jPX[] Find(string key) {
+                return found.ContainsKey(key) ? found.X(key).k() : new jPX[0];
+            }
+
+            public void Clear() {
+                found.Clear();
+                withoutKeys.Clear();
+            }
         }
     }
 }
